The frame format keeps a "frame changed" flag, but nothing outside the class can read it or clear it, and nothing tells a viewer when the selected frame moves. A viewer has to poll the selection and compare it by hand. Swapping in a new back buffer loads fresh data but never raises the flag. A reload that brings fewer frames can also leave the selection past the last frame. Callers should be able to subscribe to frame changes and to read and clear the pending flag safely from another thread. Swaps should count as changes, and the selection should stay in range after new data loads.

Today `frameChanged` is a protected bool that works as a dirty flag. The constructor sets it to true. The navigation methods `First`, `Next`, `Previous`, `Last` and the `SelectedIndex` setter set it whenever the index actually moves. The finally block of `Open` sets it after every load attempt. In the lines I am working on, nothing ever sets it back to false, and no public member exposes it. Its own comment says it exists "so consumers can tell the current frame must be refreshed", but a consumer outside the class hierarchy has no way to read it. A derived class can read and clear it directly, but with a plain field, a clear on a render thread can race with a set on a loader thread, and the change can be lost.

The second gap is `Swap`. It takes the bytes from `sync.Swap()`, takes the write lock and hands them to `Load`, which is the same thing `Open` does with stream bytes. But it never touches `frameChanged`. The header comment promises the flag is set "only when the index moves or new data is loaded", and a swap is new data being loaded. A consumer relying on the flag would miss every live-buffer update.

The third gap is the range of the selection after a load. The navigation methods and the setter keep `currentIndex` inside 0..frameCount-1, but `Load` is defined elsewhere and probably recomputes `frameCount` from the new data. If index 4 is selected and the new data holds only two frames, nothing here pulls the index back. `SelectedIndex` would then report a frame that does not exist, and `Next` would silently do nothing because `num < frameCount - 1` is false.

What I want is one place that raises the change, one public notification, and one atomic way to read and clear the flag. I will add a private `frameChangeLock` object and a `MarkFrameChanged` helper that sets `frameChanged` under that lock. There will be a public `FrameChanged` event, with a protected virtual `OnFrameChanged` that raises it. `NotifyFrameChanged` will do both steps for the unlocked navigation paths. For consumers, I will add an `IsFrameChanged` getter and an `AcknowledgeFrameChange` method that returns the pending value and clears it inside the same lock. A change raised between a separate read and clear would be swallowed; the combined step closes that window.

The event accessors follow the existing `_Deleted` event: a private delegate field, with `Delegate.Combine` and `Delegate.Remove` in accessors marked `MethodImplOptions.Synchronized`. `OnFrameChanged` copies the field into a local before the null check, as `OnDeleted` does. The bool getter and the acknowledge method carry `[return: MarshalAs(UnmanagedType.U1)]`, like `UseIRIGBTime` and `UpdateBackBuffer`, so native callers see the same one-byte bool everywhere.

I could reuse the `sync` write lock to guard the flag, but that would be wrong. `Open` and `Swap` hold that lock while `Load` runs, so a render thread that only wants to know "is there something new?" would block for the length of a load. A small dedicated lock is held for a single assignment and is never held while the write lock is waited on.

Where the event fires matters more than anything else here. In `Open` and `Swap` the write lock is held during the load, and a subscriber will almost certainly call `Lock` or read the frame at once. Raising the event inside the locked region invites a deadlock, or at least a handler that runs while the data is still being written. So in both methods the flag is marked inside the protected region, and `OnFrameChanged` is called after the finally block has released the lock.

The ordering also ties the event to success. `Open`'s finally block already raises the flag even when loading throws, and I keep that by marking it there. An exception leaves the method before the call after the finally, so subscribers are not told about a failed load. That placement also avoids throwing from a handler while another exception is propagating. `Swap` marks the flag only after `Load` returns, so a failed swap leaves the flag as it was. That is slightly stricter than `Open`, but it matches what actually happened to the data.

In the navigation methods I also have to fix the order of the existing steps. `First` and `Last` currently set the flag before they assign `currentIndex`. That is harmless for a flag, but an event fired at that point would let a handler read the old index. Both now assign the index inside the `if` and then call `NotifyFrameChanged`. When the index is already at the target, the old unconditional assignment did nothing anyway, so behaviour is identical. Their comments about raising the flag only on an actual move stay true. `Next`, `Previous` and the `SelectedIndex` setter already assign before flagging, so they only switch the flag write to the helper.

For the range problem I will add `ClampSelection`. It takes `frameCount - 1`, floored at zero so a source with no frames selects 0 rather than -1. It then pulls `currentIndex` down to that bound, or up to zero if it is negative. It runs right after `Load` in both `Open` and `Swap`, while the write lock is still held, so the index and the count change together. The empty-read path in `Open` skips `Load` and so skips the clamp. Its comment about the finally block still setting the flag remains accurate.

Here are two concrete cases. With `frameCount` 3, `currentIndex` 2 and one subscriber, calling `Next` does nothing, as before, and the event does not fire. Calling `Previous` moves the index to 1, sets the flag and fires the event once. A following `AcknowledgeFrameChange` returns true, and a second call returns false. Today the same `Previous` sets the flag, but no outside code can observe or clear it. In the second case index 4 is selected and `Swap` loads data that probably leaves `frameCount` at 2. Today the index stays at 4 and the flag is untouched. With the change, the index becomes 1, the flag is true, and the event fires after `UnlockWrite`.

Existing callers are unaffected. The plugin constructs the format with `new FrameFormat(ID)`, and the constructor does not change. The protected field keeps its name and type, so derived classes that write `frameChanged` directly still compile and behave as before; only the new paths go through the lock. The navigation methods keep their signatures and their decision about when to flag a move. `IFormat` gains nothing, so other implementations are not forced to add anything. The event is an extra member on the class only. I will update the field's comment to point consumers at the acknowledge method and the event, and extend the `Swap` comment to describe the new marking.

Tests should pin down several things. The event fires once per actual move and not on no-op navigation at either end. `First` and `Last` handlers observe the new index, not the old one. `AcknowledgeFrameChange` returns true exactly once after a change. `Open` with a stream that throws leaves the flag set, fires no event and still restores the stream position. `Swap` raises the flag and event only after the write lock is free; a handler that calls `LockWrite` must not deadlock. A load that shrinks the frame count clamps an out-of-range selection to the new last frame.

@@ -156,9 +156,18 @@
 
     /// <summary>
     /// Dirty flag: set when the selection moves or new data is loaded, so consumers can tell the
-    /// current frame must be refreshed.
+    /// current frame must be refreshed. Consumers read and clear it through AcknowledgeFrameChange,
+    /// or subscribe to FrameChanged to be told as soon as it is raised.
     /// </summary>
     protected bool frameChanged;
+
+    /// <summary>
+    /// Guards frameChanged between the thread that raises it and the thread that clears it. It is
+    /// held only for a single assignment, never while the write lock is waited on.
+    /// </summary>
+    private readonly object frameChangeLock = new object();
+
+    private EventHandler<EventArgs> frameChangedHandlers;
 
     /// <summary>
     /// Unmanaged pointer, null until something assigns it.
@@ -223,6 +232,9 @@
             if (read != 0)
             {
                 this.Load(bytes, 0, read);
+                // The loaded data may hold fewer frames than before, so the selection is pulled
+                // back into the new range while the write lock is still held.
+                this.ClampSelection();
             }
         }
         catch (Exception)
@@ -232,9 +244,12 @@
         finally
         {
             stream.Position = @var;
-            this.frameChanged = true;
+            this.MarkFrameChanged();
             this.UnlockWrite();
         }
+        // Subscribers are told only after the write lock is released and only when loading
+        // succeeded; a failed load leaves the flag raised but propagates its exception instead.
+        this.OnFrameChanged(EventArgs.Empty);
     }
 
     /// <summary>
@@ -295,9 +310,9 @@
         // 0 leaves it unchanged.
         if (this.currentIndex != 0)
         {
-            this.frameChanged = true;
-        }
-        this.currentIndex = 0;
+            this.currentIndex = 0;
+            this.NotifyFrameChanged();
+        }
        
     }
 
@@ -308,7 +323,7 @@
         if (num < (this.frameCount - 1))
         {
             this.currentIndex = num + 1;
-            this.frameChanged = true;
+            this.NotifyFrameChanged();
         }
     }
 
@@ -318,7 +333,7 @@
         if (num > 0)
         {
             this.currentIndex = num - 1;
-            this.frameChanged = true;
+            this.NotifyFrameChanged();
         }
     }
 
@@ -328,9 +343,9 @@
         int num = this.frameCount - 1;
         if (this.currentIndex != num)
         {
-            this.frameChanged = true;
-        }
-        this.currentIndex = num;
+            this.currentIndex = num;
+            this.NotifyFrameChanged();
+        }
     }
 
     public virtual void LockWrite()
@@ -367,15 +382,20 @@
         try
         {
             // sync.Swap hands back the bytes that become current. They are loaded under the write
-            // lock, which the finally block releases.
+            // lock, which the finally block releases. Once loaded, the selection is kept inside the
+            // new frame range and the new data is flagged as a change, as Open does.
             byte[] imgdata = this.sync.Swap();
             this.sync.LockWrite();
             this.Load(imgdata, 0, imgdata.Length);
+            this.ClampSelection();
+            this.MarkFrameChanged();
         }
         finally
         {
             this.sync.UnlockWrite();
         }
+        // Subscribers hear about the swap only once the write lock is free.
+        this.OnFrameChanged(EventArgs.Empty);
     }
 
     public virtual void Extract(Marks[] marks, int selectedmark, PresetSettings settings, Stream streamDest, Action<Progress> progressaction, Rectangle interval)
@@ -446,9 +466,111 @@
             {
                 this.currentIndex = value;
 
-                this.frameChanged = true;
+                this.NotifyFrameChanged();
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Raised after the selected frame moves or new frame data is loaded. Handlers run on the
+    /// thread that caused the change, after any write lock taken for the load has been released.
+    /// </summary>
+    public virtual event EventHandler<EventArgs> FrameChanged
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        add
+        {
+            this.frameChangedHandlers = (EventHandler<EventArgs>)Delegate.Combine(this.frameChangedHandlers, value);
+        }
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        remove
+        {
+            this.frameChangedHandlers = (EventHandler<EventArgs>)Delegate.Remove(this.frameChangedHandlers, value);
+        }
+    }
+
+    /// <summary>
+    /// True while a change has been flagged and not yet acknowledged.
+    /// </summary>
+    public virtual bool IsFrameChanged
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            lock (this.frameChangeLock)
+            {
+                return this.frameChanged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns whether a change was pending and clears the flag in the same step, so a change
+    /// flagged by another thread between a separate read and clear is not lost.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool AcknowledgeFrameChange()
+    {
+        lock (this.frameChangeLock)
+        {
+            bool pending = this.frameChanged;
+            this.frameChanged = false;
+            return pending;
+        }
+    }
+
+    /// <summary>
+    /// Raises the dirty flag without notifying subscribers, for paths that still hold the write
+    /// lock and notify once it is released.
+    /// </summary>
+    protected void MarkFrameChanged()
+    {
+        lock (this.frameChangeLock)
+        {
+            this.frameChanged = true;
+        }
+    }
+
+    protected virtual void OnFrameChanged(EventArgs e)
+    {
+        // Copying the field first means a subscriber removed on another thread after the null
+        // check cannot cause a null call.
+        EventHandler<EventArgs> handler = this.frameChangedHandlers;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Raises the dirty flag and tells subscribers at once; used by the navigation methods, which
+    /// hold no lock.
+    /// </summary>
+    protected void NotifyFrameChanged()
+    {
+        this.MarkFrameChanged();
+        this.OnFrameChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Keeps currentIndex within 0..frameCount-1 after the frame count may have changed. A source
+    /// with no frames selects 0. Example: index 4 with frameCount 2 becomes 1.
+    /// </summary>
+    protected void ClampSelection()
+    {
+        int last = this.frameCount - 1;
+        if (last < 0)
+        {
+            last = 0;
+        }
+        if (this.currentIndex > last)
+        {
+            this.currentIndex = last;
+        }
+        else if (this.currentIndex < 0)
+        {
+            this.currentIndex = 0;
         }
     }
 
